Picking up a piece makes it jump to grid size in a single frame. Dropping it where it does not fit makes it teleport back to its tray spot at tray size. The "Increase" settings on the piece, a duration and a curve, exist in the inspector but do nothing. Picking up should grow the piece smoothly, and a failed drop should glide it home while it shrinks, both driven by those settings.

Today `OnPress` sets `transform.localScale = Vector3.one` directly. The failing branch of `OnRelease` sets `transform.position = origin` and `transform.localScale = traySize` in one step. Both changes land within a single frame. The serialized `increaseDuration` and `increaseCurve` under the "Increase" header are never read. So the piece pops between sizes, and a rejected drop gives the player no sense of where it went. `Setup` already shows the intended style: it grows the piece into the tray with a coroutine driven by a duration and a curve.

I considered reusing the same `LeanTween.scale3D` call for the press and the return. It only handles scale, though, and the return also has to move the piece. I also can't be sure which scale that helper starts from. So I'm writing a small iterator of my own. It records the current scale and position, then steps a time counter by `Time.deltaTime` up to `increaseDuration`. At each step it evaluates `increaseCurve` and lerps toward the targets, and at the end it snaps exactly onto them.

The position target is nullable, because the press must only grow the piece. While dragging, `OnKeep` writes `transform.position` every move, and a coroutine lerping position at the same time would fight it. I use `LerpUnclamped` so a curve that overshoots can give a springy feel, and the final assignment still lands exactly on the targets.

Only one animation may run at a time. The piece can be pressed while the spawn tween from `Setup` is still going, or while it is still gliding home, and two coroutines writing `localScale` would fight each other. I keep the running coroutine in a field and stop it before starting a new one. `Setup` stores its spawn coroutine in the same field. A new grab during a glide starts from wherever the piece currently is. `offset` is measured from the current position at press time, so dragging still works.

If `increaseDuration` is zero, the loop body never runs. The coroutine then sets the final scale and position synchronously inside `StartCoroutine`. That reproduces today's instant snap and avoids dividing by zero. Pieces whose prefab already holds a positive duration will start animating, which is the point of the change.

For example, with `increaseDuration` 0.2, a linear curve and `traySize` (0.5, 0.5, 1), a press currently jumps the scale from 0.5 to 1 at once. Afterwards it reaches about 0.75 halfway through and exactly 1 after 0.2 s. A drop off the grid currently jumps back to `origin`; afterwards it travels there over 0.2 s while shrinking to 0.5. A successful placement is untouched: the grow keeps running to `Vector3.one`, which is where a placed piece sits anyway. The pivot tile sits at local (0,0), so scaling never shifts `pivot.position`, and highlighting during the grow is unaffected.

A test should pin down three things. A zero duration still snaps in the same frame. A release mid-grow ends exactly at `origin` and `traySize`. A press during the glide stops it and grows from the current scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -103,7 +104,7 @@
             name = "Piece" + blockController.alivePieces.Count;
             blockController.alivePieces.Add(this);
             PieceAvailability();
-            StartCoroutine(SKUnityToolkit.LeanTween.scale3D(gameObject, traySize, spawnDuration, (x, t) => x.localScale = t, spawnCurve));
+            motion = StartCoroutine(SKUnityToolkit.LeanTween.scale3D(gameObject, traySize, spawnDuration, (x, t) => x.localScale = t, spawnCurve));
         }
 
         /// <summary>
@@ -133,13 +134,40 @@
 
         private Vector2 PuntoDelDito(Tocco tocco) => Camera.main.ScreenToWorldPoint(tocco.posizione);
 
+        // The running spawn, grow or return animation, stopped before a new one starts so two never write the scale
+        private Coroutine motion;
+
+        // Porta il pezzo alla scala data (e, se data, alla posizione) in increaseDuration secondo increaseCurve
+        private void MoveTo(Vector3 scale, Vector3? position = null)
+        {
+            if (motion != null) StopCoroutine(motion);
+            motion = StartCoroutine(Animate(scale, position));
+        }
+
+        private IEnumerator Animate(Vector3 targetScale, Vector3? targetPosition)
+        {
+            Vector3 startScale = transform.localScale, startPosition = transform.position;
+            // With a zero duration the loop never runs and the targets are set at once, as before.
+            for (float time = 0f; time < increaseDuration; time += Time.deltaTime)
+            {
+                float k = increaseCurve.Evaluate(time / increaseDuration);
+                transform.localScale = Vector3.LerpUnclamped(startScale, targetScale, k);
+                // Position is left alone while dragging, since OnKeep moves the piece.
+                if (targetPosition.HasValue) transform.position = Vector3.LerpUnclamped(startPosition, targetPosition.Value, k);
+                yield return null;
+            }
+            transform.localScale = targetScale;
+            if (targetPosition.HasValue) transform.position = targetPosition.Value;
+            motion = null;
+        }
+
         // Il dito prende il pezzo: cresce alla misura della griglia e lo segue
         private void OnPress(Tocco tocco)
         {
             if (!blockController.canTap) return;
             PieceAvailability();
             isDragging = isSelected = true;
-            transform.localScale = Vector3.one;
+            MoveTo(Vector3.one);
             offset = (Vector2)transform.position - PuntoDelDito(tocco);
             AudioManager.Instance.Play(blockController.pickPieceSound);
         }
@@ -182,8 +210,8 @@
             blockController.ClearHighlight();
             closestSlot = null;
             isSelected = false;
-            transform.position = origin;
-            transform.localScale = traySize;
+            // Glides back to the tray while shrinking to its tray size.
+            MoveTo(traySize, origin);
         }
     }
 }
